The "Indstil CW" dialog cannot be opened if any stored CW setting lies outside the range its field allows. For example, a tone of 250 Hz, a volume of 120 or a speed of 3 WPM makes the constructor throw before the dialog ever appears. The user then has no way to correct the bad value from the program. The dialog should always open. Any stored value outside its field's limits should be shown at the nearest allowed limit. OK saves the shown values, and Annuller leaves the stored settings as they are.

The constructor builds the controls, hides the Farnsworth pair when asked, and then copies the four shared settings straight into the controls' Value properties. The comment just above those four assignments already names the trap: setting Value outside a control's Minimum and Maximum throws ArgumentOutOfRangeException. The ranges are WPM 5–60, Farnsworth 0–50, tone 300–1500 and volume 0–100. The code puts the assignments after InitializeComponent so the ranges are in place first, but it never checks the stored values themselves. Whatever m_cwMain returns goes straight into Value.

Those settings come from shared storage that this dialog does not control. They can come from an older configuration, from a hand-edited settings file, or from some other part of the program that writes them without the same limits. If even one of them falls outside its field's range, the assignment throws inside the constructor. The caller does `new ContestCw.FormSetup(true)`, so the exception surfaces at construction, and the dialog never shows. That is the worst possible outcome, because this dialog is the place where the user would repair such a value.

Take a concrete case. Suppose the stored tone is 250. Today numericUpDownWPM and numericUpDownFarnsworth are filled, and then `numericUpDownTone.Value = m_cwMain.Tone` throws, because 250 is below the Minimum of 300. Volume is never reached, and the form object is lost. With the fix, the tone field shows 300 and the other three fields show their stored values unchanged. Pressing OK stores 300, and pressing Annuller leaves 250 in place.

A second case: stored WPM 20, Farnsworth 0, tone 700, volume 120. Today the first three assignments succeed, and the volume assignment throws because 120 exceeds the Maximum of 100. With the fix, volume shows 100 and the other three fields show 20, 0 and 700 exactly as stored.

I want each loaded value moved to the nearest end of its control's range before it is assigned. This is plain clamping: below Minimum becomes Minimum, above Maximum becomes Maximum, and anything in between passes through untouched. I will write one small private static helper that takes the control and the stored value and returns the decimal to assign. The helper reads Minimum and Maximum from the control itself, so the limits exist in exactly one place, the control setup. If someone later changes a range there, the clamping follows automatically with no second table to keep in step.

The helper's value parameter will be decimal rather than int. The present assignments compile by implicit conversion from whatever integer type the CWMain properties have, probably int given the `(int)` casts on the way back. A decimal parameter accepts any integer type through the same implicit conversion. The calls therefore compile for the same property types the current assignments do, and I make no assumption beyond what already works.

I considered alternatives that the code itself suggests. One is to widen the ranges so nothing stored can fall outside them. That gives up limits that mean something, such as a tone below 300 Hz or a volume above 100, and it only moves the problem to the next odd value. Another is to wrap each assignment in a try/catch. A swallowed exception would leave the field at whatever value the control holds after InitializeComponent, rather than the nearest valid value, and the behaviour would depend on an exception path. A third is to validate inside CWMain. That class is shared, and this fix belongs to the dialog whose controls impose the ranges, so I leave CWMain alone.

Hidden Farnsworth needs thought. When visFarnsworth is false, the field is invisible but still loaded, and OK still writes it back. The buttonOK_Click summary says a hidden Farnsworth value is written back unchanged from the value loaded. After the fix, "the value loaded" is the clamped value. A stored Farnsworth of 60 with the field hidden would be written back as 50 on OK. I think that is right, because 50 is the largest spacing the dialog accepts anywhere. But the summary must say so, otherwise it claims that a hidden value always survives untouched. For in-range values, which is the normal case, the hidden value does still come back exactly as stored.

Now the edge cases at the bounds. A stored WPM of exactly 5 or exactly 60 must pass through unchanged. The helper compares with strict less-than against Minimum and strict greater-than against Maximum, so both bounds are kept. A negative stored Farnsworth or volume becomes 0, since both controls have the default Minimum of 0. Values far out of range, such as a tone of 100000, still land on 1500 without any overflow, because decimal holds every int.

Cancel behaviour does not change. Annuller has no handler, and its DialogResult is Cancel, so nothing is written back. After the fix, the clamped numbers exist only in the controls, and cancelling discards them with the form. The stored out-of-range value therefore stays stored until the user presses OK. That matches the class summary's promise that Annuller leaves the settings alone.

Nothing a caller relies on changes in name or signature. The constructor still takes a single bool, and the dialog looks and behaves the same for in-range settings. The one difference a caller can notice is that construction no longer throws ArgumentOutOfRangeException for out-of-range stored settings. That is exactly the difference the task asks for.

The comments must follow the code. The file header says the constructor loads the current values through CWMain; I will add that out-of-range values are moved to the nearest limit. The comment above the assignments currently warns that Value throws outside the range. It stays true of Value, but I will reword it to say why the helper is used and to keep the list of ranges. The class summary and the OK summary get the matching sentence about clamped values being what OK stores.

A test should pin down four things. First, constructing the dialog with stored values below and above each range does not throw. Second, the fields then show Minimum or Maximum as appropriate. Third, in-range and exact-bound values load unchanged. Fourth, pressing OK writes the clamped numbers, while cancelling leaves the stored values as they were. One further case is worth a test: the hidden Farnsworth field with an out-of-range stored value, written back clamped on OK.

@@ -1,7 +1,9 @@
 /*
  * Edits the four CW settings in a fixed-size dialog. The constructor builds the controls, hides
- * the Farnsworth pair when asked, and loads the current values through CWMain. The OK click writes
- * all four values back. Annuller has no handler, so cancelling changes nothing.
+ * the Farnsworth pair when asked, and loads the current values through CWMain. A stored value that
+ * lies outside its field's range is shown at the nearest end of that range instead of making the
+ * constructor throw. The OK click writes all four values back. Annuller has no handler, so
+ * cancelling changes nothing, not even a value that was moved into range.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// The "Indstil CW" dialog: character speed, Farnsworth spacing, tone and volume. OK stores
-    /// the values through CWMain, so the next TX uses them; Annuller leaves them.
+    /// the values through CWMain, so the next TX uses them; Annuller leaves them. The dialog opens
+    /// even when a stored setting is out of range: that field shows the nearest allowed value, and
+    /// OK stores that value.
     /// </summary>
     public class FormSetup : System.Windows.Forms.Form
     {
@@ -32,7 +36,8 @@
         private CWMain m_cwMain = new CWMain();
 
         /// <summary>
-        /// The Farnsworth field is shown only when visFarnsworth is true.
+        /// The Farnsworth field is shown only when visFarnsworth is true. Each field is loaded from
+        /// the stored setting, moved into the field's range if it lies outside it.
         /// </summary>
         public FormSetup(bool visFarnsworth)
         {
@@ -40,12 +45,32 @@
             labelFarnsworth.Visible = visFarnsworth;
             numericUpDownFarnsworth.Visible = visFarnsworth;
             // Setting Value outside a control's Minimum and Maximum throws
-            // ArgumentOutOfRangeException, so these lines need InitializeComponent's ranges first:
-            // WPM 5–60, Farnsworth 0–50, tone 300–1500 and volume 0–100.
-            numericUpDownWPM.Value = m_cwMain.WPM;
-            numericUpDownFarnsworth.Value = m_cwMain.Farnsworth;
-            numericUpDownTone.Value = m_cwMain.Tone;
-            numericUpDownVolume.Value = m_cwMain.Volume;
+            // ArgumentOutOfRangeException, and the stored settings are not guaranteed to lie
+            // inside InitializeComponent's ranges: WPM 5–60, Farnsworth 0–50, tone 300–1500 and
+            // volume 0–100. Each stored value is therefore moved into its control's range first.
+            numericUpDownWPM.Value = ClampToRange(numericUpDownWPM, m_cwMain.WPM);
+            numericUpDownFarnsworth.Value = ClampToRange(numericUpDownFarnsworth, m_cwMain.Farnsworth);
+            numericUpDownTone.Value = ClampToRange(numericUpDownTone, m_cwMain.Tone);
+            numericUpDownVolume.Value = ClampToRange(numericUpDownVolume, m_cwMain.Volume);
+        }
+
+        /// <summary>
+        /// Returns value moved to the nearest end of the control's Minimum..Maximum range, so that
+        /// assigning the result to the control's Value cannot throw. A value inside the range,
+        /// including one equal to Minimum or Maximum, comes back unchanged. The limits are read
+        /// from the control itself, so they always match InitializeComponent.
+        /// </summary>
+        private static decimal ClampToRange(System.Windows.Forms.NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+            {
+                return control.Minimum;
+            }
+            if (value > control.Maximum)
+            {
+                return control.Maximum;
+            }
+            return value;
         }
 
         private void InitializeComponent()
@@ -186,7 +211,8 @@
         /// <summary>
         /// Runs before the dialog closes with OK, whether OK is clicked or Enter is pressed through
         /// AcceptButton. A hidden Farnsworth value is still written back, unchanged from the value
-        /// loaded.
+        /// loaded. A stored value that was out of range was loaded at the nearest end of its
+        /// field's range, so OK stores that corrected value, for the hidden Farnsworth field too.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
